The armament store is all or nothing: every scene that builds one gets every armament there is, and single armaments can only be fetched by a bare number. A scene that wants to show off a few armaments has no way to say so. Let a scene build a store holding only the armaments it picks, naming them by their action class, and let a single prefab be fetched the same way. A pick that cannot be placed should fail with a clear message. Scenes that pick nothing must keep the full store they get today.

StorePrefab takes no arguments today and fills the store with Array(100, i => Get(i)), so every id from 0 to 99 that some armament reports ends up in its slot. A scene has no say in that. The only other entry point, Get(int), wants a number, and the number comes from whatever the prefab's own action component reports, so a caller has to know it by heart. Enemy code does exactly that when it asks for 1 or 60.

The need is therefore one of addressing. The build loop walks over Actions and knows the class of each prefab while it makes it, but it stores the result under the reported id only and forgets the class. Once the loop is done, nothing here leads from ArmThunderboltAction, say, back to its prefab. If I keep that link, both a lookup by class and a store limited to some classes follow with little code.

I keep the link in a second dictionary, itsPrefabsByType, filled in the same loop as itsPrefabs. The alternative is to search the values of itsPrefabs for a prefab carrying the wanted component. That needs no new field, but it loses prefabs: when two types report the same id, the later one replaces the earlier in itsPrefabs, and a search there never finds the earlier one. Keyed by class, both survive.

Selecting by id would be the smaller step, with a list of numbers handed to StorePrefab. I decide against it because it spreads more bare numbers through the scenes. A class name is checked by the compiler and says what the scene offers, and typeof and nameof on these classes are already the way this code tells armaments apart.

Both lookups must share one cache and one probe. The check that itsPrefabs is missing, is empty or has lost its entry for id 1 currently sits inside Get(int). I move it, with the rebuilding, into a private Refresh that both versions of Get call first. The two dictionaries are replaced together there, so a lookup by class after a scene change cannot return destroyed prefabs while a lookup by id returns fresh ones. The probe itself stays as it is, so the requirement that some armament reports id 1 stays too.

StorePrefab gets a params Type[] argument. The scenes call it with empty brackets, which still compiles and passes an empty array, and for an empty array the slots still come from Array(100, i => Get(i)). When classes are given, a helper starts from 100 empty slots and puts each chosen prefab at the id it reports. The positions thus mean the same as in the full store, and whatever looks up a slot by id keeps working. Empty slots are nothing new to the store either, since unreported ids already leave null there.

Take an armament class whose action reports id 60. Under the present lines StorePrefab() puts it in slot 60 along with every other armament in its own slot, and there is no call that asks for less. Under the new lines StorePrefab() gives the same result, while StorePrefab with that one class gives an array of 100 in which slot 60 holds the prefab and the other 99 are null. Get with the class returns the very object that Get(60) returns, provided no other class reports 60 as well.

The clash case deserves care. Suppose two classes both report 7. The full store keeps holding the one built later, as now. A store that picks only the earlier one holds that one in slot 7, which is what the caller asked for. Picking both cannot be satisfied, so it throws an ArgumentException naming the class and the id instead of quietly dropping one. Naming the same class twice is harmless, because the slot already holds that same prefab.

Two more picks cannot be honoured: a type that has no armament prefab, and a class whose id falls outside 0 to 99. Both throw an ArgumentException as well, since a slot left silently empty would be hard to trace from inside a running scene. Get by class is gentler and returns null for a class it does not know, in line with what Get(int) does for an unknown id. A scene that limits its store must still pick whatever its ships start out with; how the store's users react to a missing armament probably matches how they treat any null slot, but that has to be checked when a scene first uses this.

A test should pin down that StorePrefab() matches Get(i) in all 100 slots, that a store with two picks has exactly those two slots filled at their reported ids, and that Get by class and by id agree for a class with an id of its own. It should also cover a repeated pick, and a type that is no armament, which must throw from StorePrefab and give null from Get. Destroying the prefab for id 1 and then asking by class should yield a live prefab, which proves that both lookups go through the same refresh.

@@ -20,12 +20,18 @@
 
         /// <summary>
         /// This maps each armament id to its prefab. It is null until the first Get, and it is
-        /// refilled whenever the probe in Get finds the old prefabs gone.
+        /// refilled whenever the probe in Refresh finds the old prefabs gone.
         /// </summary>
         static Dictionary<int, GameObject> itsPrefabs;
 
-        /// <summary>The armament prefabs of this scene by id (made once per scene).</summary>
-        public static GameObject Get(int id)
+        /// <summary>
+        /// This maps each action class to its prefab. It is always refilled together with
+        /// itsPrefabs, and it also keeps prefabs whose id is taken by another class.
+        /// </summary>
+        static Dictionary<Type, GameObject> itsPrefabsByType;
+
+        /// <summary>Makes the armament prefabs of this scene, unless they exist already.</summary>
+        static void Refresh()
         {
             // The cache is rebuilt when it has never been filled, is empty, or its entry for id 1
             // no longer exists. Unity's implicit bool turns false once an object is destroyed,
@@ -33,9 +39,10 @@
             // must be among those built.
             if (itsPrefabs == null || itsPrefabs.Count == 0 || !itsPrefabs[1])
             {
-                // A fresh dictionary is made, and every type in Actions is built again into a new
-                // prefab.
+                // Both dictionaries are made afresh, and every type in Actions is built again into
+                // a new prefab.
                 itsPrefabs = new Dictionary<int, GameObject>();
+                itsPrefabsByType = new Dictionary<Type, GameObject>();
                 foreach (Type type in Actions)
                 {
                     GameObject armament = Armament(type);
@@ -44,20 +51,57 @@
                     // built later. Armament always attaches the action component, so GetComponent
                     // finds it.
                     itsPrefabs[armament.GetComponent<ArmamentAction>().GetArmamentId()] = armament;
+                    // By class there is no such clash, so both stay reachable here.
+                    itsPrefabsByType[type] = armament;
                 }
             }
+        }
+
+        /// <summary>The armament prefabs of this scene by action class (made once per scene).</summary>
+        public static GameObject Get(Type action)
+        {
+            Refresh();
+            // A type that is not in Actions yields null, as an unknown id does.
+            return itsPrefabsByType.TryGetValue(action, out GameObject prefab) ? prefab : null;
+        }
+
+        /// <summary>The armament prefabs of this scene by id (made once per scene).</summary>
+        public static GameObject Get(int id)
+        {
+            Refresh();
             // An id that no built armament reports yields null rather than throwing.
             return itsPrefabs.TryGetValue(id, out GameObject prefab) ? prefab : null;
         }
 
-        /// <summary>The prefab of the store, its 100 slots holding the armament prefabs.</summary>
-        public static GameObject StorePrefab()
+        /// <summary>
+        /// The prefab of the store, its 100 slots holding the armament prefabs: those of the chosen
+        /// action classes, or all of them if none is chosen.
+        /// </summary>
+        public static GameObject StorePrefab(params Type[] chosen)
         {
             GameObject store = Prefab("ArmamentStore");
-            // Each slot i from 0 to 99 holds Get(i). Slots whose index no armament reports stay
-            // null. The first call to Get here builds the whole cache.
-            SF(store.AddComponent<ArmamentStore>(), "itsArmaments", Array(100, i => Get(i)));
+            // Without a choice, each slot i from 0 to 99 holds Get(i). Slots whose index no
+            // armament reports stay null. The first call to Get here builds the whole cache.
+            SF(store.AddComponent<ArmamentStore>(), "itsArmaments", chosen.Length == 0 ? Array(100, i => Get(i)) : ChosenSlots(chosen));
             return store;
+        }
+
+        /// <summary>The 100 slots of a store with only the chosen armaments, each at its own id.</summary>
+        static GameObject[] ChosenSlots(Type[] chosen)
+        {
+            GameObject[] slots = new GameObject[100];
+            foreach (Type action in chosen)
+            {
+                // A choice that cannot be placed throws, since an empty slot would hide the mistake.
+                GameObject armament = Get(action);
+                if (armament == null) throw new ArgumentException(action.Name + " has no armament prefab", nameof(chosen));
+                int id = armament.GetComponent<ArmamentAction>().GetArmamentId();
+                if (id < 0 || id >= slots.Length) throw new ArgumentException(action.Name + " reports id " + id + ", which has no slot", nameof(chosen));
+                // Naming the same class twice is harmless. Two classes with one id are not.
+                if (slots[id] != null && slots[id] != armament) throw new ArgumentException(action.Name + " reports id " + id + ", which is already taken", nameof(chosen));
+                slots[id] = armament;
+            }
+            return slots;
         }
 
         // ---- parts ------------------------------------------------------------------------------------------
